After using the create-case-worker command, calling code cannot tell what CaseWorkerId stands for. A null may mean that the result has not been read yet, or that the procedure ran and gave back no id. A number may be the new id, or just the starting value handed to the constructor. Callers should be able to ask whether the result is still outstanding, came back without an id, or holds the created id. They should also be able to get a definite id, with a clear failure when there is none. CaseWorkerId itself must behave as it does today.

CaseWorkerId carries two different things in one nullable property. Until the output is read it holds whatever the constructor received, and afterwards it holds what the procedure assigned. The summary on the property says as much: a value passed to the constructor lasts only until SetOutParameters overwrites it. Nothing on the object records whether that overwrite has taken place, so the meaning of the value depends on knowledge that only the executing code has.

The ambiguity runs in both directions. The read goes through Get with int?, and the comment above it states that a database NULL becomes a null CaseWorkerId instead of an exception. That tolerance is reasonable, but it makes a finished call without an id look exactly like a command that has never run. In the other direction, a starting value looks exactly like a freshly created id.

Take a command built with a starting value of 42. Today CaseWorkerId reads 42 before the call, and a caller that forgets to read the output carries on with 42 as though it were the new case worker. With the new members CaseWorkerId still reads 42, but Outcome is Pending and GetCreatedCaseWorkerId throws an InvalidOperationException saying that the output has not been read yet. If the procedure then assigns 1201, reading the output gives CaseWorkerId 1201, as now, while Outcome becomes Created and the new method returns 1201.

The second example has no starting value. Today CaseWorkerId is null before the call, and it is null again if the procedure leaves the output NULL. Those two states become Pending and NoIdReturned. I prefer NoIdReturned to a name claiming that nothing was created, because a NULL output proves only that no id came back. Whether a row exists anyway is a question for the procedure.

The smallest addition would be a public boolean saying that the output has been read. It would leave each caller to combine that flag with a null check, and forgetting one half brings the confusion back. Three named states say it directly, so I keep the boolean private and derive Outcome from it together with CaseWorkerId. Storing the outcome separately is also possible, but CaseWorkerId has an internal setter, and other code in the assembly could then make the stored outcome disagree with the value. A derived property cannot drift once the output has been read. An internal assignment before that point still reports Pending, which is right, since the procedure has not supplied the value.

I also consider dropping the starting value, since the parameter is registered with ParameterDirection.Output and therefore does not ask the procedure for a particular id. Removing that argument would break anyone who passes it, and changing the direction to InputOutput would alter what is sent to the database. Neither is needed to remove the ambiguity. The constructor summary and the comment beside the output parameter should instead say plainly that a starting value is neither a request nor a result.

GetCreatedCaseWorkerId returns a plain int because a caller who needs the id to continue has no good use for a null. It uses InvalidOperationException for both failures, since each is a matter of the state the command is in. The messages differ, though: one says the procedure returned no CaseWorkerId, the other that its output has not been read. The first points at the procedure or its input, the second at the calling code. Callers who accept a missing id can keep using CaseWorkerId or check Outcome first.

The order inside the read matters. The flag is set only after Get has returned and CaseWorkerId has been assigned. If the parameter set lacks that name, Get throws as it does now, and a fresh command stays Pending instead of claiming a result it never received. Setting the flag first would turn such a failure into a false NoIdReturned, or into a false Created when there is a starting value.

Two limits remain. Outcome trusts that the parameter set has actually been executed: if someone reads back a set that was never run, Dapper probably hands over the starting value, and that would count as Created. Likewise, if one command object is run twice and the second call fails before its output is read, Outcome still describes the first read. Resetting it when the parameters are built would cover the second case, but a method that looks like a pure getter would then erase a result whenever someone inspects the parameters afterwards. I leave that out.

Any non-null value counts as an id, including 0. If the procedure uses 0 to signal a refusal, that meaning would need its own rule, and this still has to be checked against the procedure. Guessing at it here would build in a convention that nothing in this class supports.

Tests should pin a new command as Pending both with and without a starting value, and check that the method throws in both cases. Reading a set whose output is 1201 should give Created and 1201. Reading one whose output is a database NULL should give NoIdReturned, a null CaseWorkerId and the other message. One more test should pass a set without the CaseWorkerId entry to a fresh command and confirm that the exception escapes while Outcome stays Pending.

@@ -4,8 +4,9 @@
  * a Dapper DynamicParameters set with fixed types, directions and sizes, and GetCommandType and
  * GetSqlStatement supply the procedure name and the StoredProcedure command type. SetOutParameters
  * copies the CaseWorkerId output back onto the object, so it only yields a value when it gets that
- * same parameter set after the procedure has run. ToString renders a readable EXEC line of the
- * current values.
+ * same parameter set after the procedure has run. Outcome tells whether the output has been read
+ * and whether it held an id, and GetCreatedCaseWorkerId hands out the id only when it did.
+ * ToString renders a readable EXEC line of the current values.
  */
 using System;
 using System.Data;
@@ -16,6 +17,22 @@
 {
     public class caseworkerCreateCaseWorker_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// What is known so far about the id of the case worker this command creates.
+        /// </summary>
+        public enum CreationOutcome
+        {
+            // The output has not been read, so CaseWorkerId is at most a starting value.
+            Pending,
+            // The output was read and was a database NULL.
+            NoIdReturned,
+            // The output was read and CaseWorkerId holds the id.
+            Created
+        }
+
+        // True once SetOutParameters has copied the output onto this object.
+        private bool outputRead;
+
         public int? LoginAccountId { get; }
         public int? InsuranceId { get; }
         public bool? Active { get; }
@@ -28,13 +45,29 @@
         /// <summary>
         /// The command's only output. Internal set lets SetOutParameters write it while code
         /// outside this assembly can only read it, and a value passed to the constructor lasts only
-        /// until SetOutParameters overwrites it.
+        /// until SetOutParameters overwrites it. Outcome tells which of the two it is.
         /// </summary>
         public int? CaseWorkerId { get; internal set; }
+        /// <summary>
+        /// Tells a result that is still outstanding from one without an id and from a created id.
+        /// Derived from CaseWorkerId, so after the output is read the two cannot disagree.
+        /// </summary>
+        public CreationOutcome Outcome
+        {
+            get
+            {
+                if (!outputRead)
+                {
+                    return CreationOutcome.Pending;
+                }
+                return CaseWorkerId.HasValue ? CreationOutcome.Created : CreationOutcome.NoIdReturned;
+            }
+        }
 
         /// <summary>
         /// Every argument defaults to null, and Dapper passes a null as a database NULL, so the
-        /// procedure decides what an omitted value means.
+        /// procedure decides what an omitted value means. A starting caseWorkerId is not a result,
+        /// so Outcome is Pending with or without one.
         /// </summary>
         public caseworkerCreateCaseWorker_Command(int? loginAccountId = null, int? insuranceId = null, bool? active = null, 
             int? userTypeId = null, int? carrierLocationId = null, bool? allowToViewAllClaimants = null, 
@@ -69,7 +102,8 @@
             // widths of the numeric ones.
             dynamicParameters.Add(nameof(LookupIdentifier), LookupIdentifier, System.Data.DbType.String, ParameterDirection.Input, 100);
             // Output direction means the procedure assigns this value, which SetOutParameters
-            // reads back under the same nameof name.
+            // reads back under the same nameof name. A starting CaseWorkerId is therefore no
+            // request for a particular id.
             dynamicParameters.Add(nameof(CaseWorkerId), CaseWorkerId, System.Data.DbType.Int32, ParameterDirection.Output, 4);
             return dynamicParameters;
         }
@@ -90,6 +124,24 @@
             // Dapper's Get returns default for a database NULL, so CaseWorkerId becomes null
             // rather than throwing if the procedure leaves the output unset.
             CaseWorkerId = parameters.Get<int?>(nameof(CaseWorkerId));
+            // Set last, so that Outcome does not change when Get throws.
+            outputRead = true;
+        }
+        /// <summary>
+        /// Returns the id the procedure assigned, never a starting value. Throws an
+        /// InvalidOperationException when the output has not been read or held no id.
+        /// </summary>
+        public int GetCreatedCaseWorkerId()
+        {
+            switch (Outcome)
+            {
+                case CreationOutcome.Created:
+                    return CaseWorkerId.Value;
+                case CreationOutcome.NoIdReturned:
+                    throw new InvalidOperationException($"{GetSqlStatement()} returned no {nameof(CaseWorkerId)}.");
+                default:
+                    throw new InvalidOperationException($"The {nameof(CaseWorkerId)} output of {GetSqlStatement()} has not been read yet.");
+            }
         }
         public override string ToString()
         {
